Choosing "Cerrar sesión" in the side menu ends the session the moment the entry is tapped. The stored user and token are wiped and the whole page tree is thrown away, with no chance to back out. A slip of the finger next to the other menu entries logs the user out and loses wherever they were. Logging out should first ask the user to confirm. Only an explicit yes should clear the session and rebuild the main page. Declining should leave the session, the current page and the navigation stack exactly as they were.

Today the LOGOUT branch of `Navigate` acts immediately, and everything it does is destructive. It sets `Settings.Usuario` and `Settings.Token` to `string.Empty`, blanks `MainViewModel.GetInstance().Usuario`, calls `LoadMenu()`, and assigns a fresh `MasterView` to `Application.Current.MainPage`. The comment above the case says this plainly: none of the previous pages survive. That is the right end state for a deliberate logout. But the entry is one row in a list of otherwise harmless navigation entries. A mistaken tap costs the user their stored credentials and whatever they had open. Every other case in the switch is recoverable with the back button, and this one is not.

The fix I want is a confirmation dialog placed in front of the existing teardown. The teardown itself stays exactly as it is. Xamarin.Forms already offers `Page.DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. The file already imports Xamarin.Forms and already uses `Application.Current.MainPage`, so asking that page to show the alert adds no new dependency. `Navigate` is already `async void` and awaits `PushAsync` for DONDE_PAGAR, so awaiting a dialog in the LOGOUT branch fits the existing flow.

I will move the teardown out of the switch into a private `async Task CerrarSesion()`. That method shows the alert and runs the five existing statements only when the answer is true. The switch case shrinks to awaiting that method. This keeps `Navigate` a plain dispatcher again: it either forwards to an `InicioViewModel` command or to a small local routine. The detailed comment about what logout clears moves onto the new method, where it stays true. Returning `Task` instead of `void` lets the caller await it, so the `break` is reached only after the user has answered. I also need `using System.Threading.Tasks;` for the return type.

One alternative the code suggests is to route logout through `InicioViewModel`, as PERFIL or CONSULTA are. There is no sign that `InicioViewModel` has a logout command; the file only ever calls its navigation commands. Inventing one elsewhere would spread the change beyond this class. Another option is to show the dialog inline inside the case. That would leave the switch carrying a multi-line await, a condition and five side effects, which is the awkwardness I am trying to remove.

The dialog texts go into private constants in a small region at the top of the class: a title, a question and the two button labels. They are in Spanish like the menu titles, and keeping them together makes them easy to find and adjust. They are private, so nothing outside the class can come to depend on them. The public surface stays as it is: `Icon`, `PageName`, `Title` and `NavigateCommand` keep their names and types. The way `MainViewModel` builds `new MenuItemViewModel` entries into `Menus` is unaffected.

On ordering: `App.Master.IsPresented = false` still runs first for every entry, LOGOUT included. The menu closes, and then the alert appears over the current detail page. If the user declines, `CerrarSesion` returns before touching `Settings`, `Usuario` or `MainPage`. The menu simply stays hidden and the user is back on the page they were viewing. I considered re-opening the menu on cancel. Closing the menu is what every other entry does, though, and a declined logout reads most naturally as "never mind, take me back".

For example, with a logged-in user whose `Settings.Usuario` holds their id, a tap on LOGOUT today yields empty `Settings.Usuario` and `Settings.Token`, a rebuilt menu and a new `MasterView` right away. Under the new lines, the same tap produces an alert titled "Cerrar sesión" asking "¿Desea cerrar la sesión?" with "Sí" and "No". Answering "No" leaves `Settings.Usuario` and `Settings.Token` with their previous values and keeps `MainPage` the same instance. Answering "Sí" gives exactly today's result. A tap on PERFIL or DONDE_PAGAR behaves identically before and after, because those branches are untouched.

Edge cases are few. If LOGOUT were tapped with no session, the confirmation would still appear, and accepting would clear already-empty values just as today. The menu is probably rebuilt by `LoadMenu` so that this entry only shows when it makes sense, but that still has to be checked. A second tap while the alert is up is unlikely, since the menu is already hidden behind the modal dialog. Because `CerrarSesion` is awaited inside `async void Navigate`, any exception from the alert surfaces the same way an exception from `PushAsync` does today.

A test should pin down two behaviours. After a declined confirmation, `Settings.Usuario`, `Settings.Token` and `MainViewModel.GetInstance().Usuario` are unchanged and `Application.Current.MainPage` is the same object. After an accepted confirmation, all three are empty and `MainPage` is a new `MasterView`. The header comment and the class summary also need a line each saying that logout now asks first, since both currently describe the entry as acting directly.

@@ -2,8 +2,11 @@
  * Each side-menu entry carries a PageName key. Its command hides the master-detail menu and then
  * sends the key to one of two places: either the matching command of MainViewModel's
  * InicioViewModel, so the same session checks apply, or its own code for DONDE_PAGAR and LOGOUT.
+ * LOGOUT asks the user to confirm before the session is cleared; if the user declines, the menu
+ * stays hidden and nothing else changes.
  */
 using GalaSoft.MvvmLight.Command;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WebService2.Comun;
 using WebService2.Helpers;
@@ -15,9 +18,17 @@
     /// <summary>
     /// Una opcion del menu lateral: cierra el menu y abre la pagina que nombra PageName.
     /// Las opciones que tambien estan en la pantalla de inicio usan sus mismos comandos.
+    /// Cerrar sesion pide confirmacion antes de borrar los datos del usuario.
     /// </summary>
     public class MenuItemViewModel : KViewModelBase
     {
+        #region Constantes
+        private const string TITULO_CERRAR_SESION = "Cerrar sesión";
+        private const string MENSAJE_CERRAR_SESION = "¿Desea cerrar la sesión?";
+        private const string ACEPTAR_CERRAR_SESION = "Sí";
+        private const string CANCELAR_CERRAR_SESION = "No";
+        #endregion
+
         #region Propiedades
         public string Icon { get; set; }
         public string PageName { get; set; }
@@ -62,17 +73,36 @@
                 case "CONSULTA":
                     vInicio.ConsultaCommand.Execute(null);
                     break;
-                // Logging out clears the stored user and token and the in-memory user id, rebuilds
-                // the menu, and replaces the whole main page with a new MasterView, which leaves
-                // none of the previous pages in the tree.
+                // Logging out first asks for confirmation; see CerrarSesion.
                 case "LOGOUT":
-                    Settings.Usuario = string.Empty;
-                    Settings.Token = string.Empty;
-                    MainViewModel.GetInstance().Usuario = string.Empty;
-                    MainViewModel.GetInstance().LoadMenu();
-                    Application.Current.MainPage = new MasterView();
+                    await CerrarSesion();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, only on acceptance, clears the stored user and token and the
+        /// in-memory user id, rebuilds the menu, and replaces the whole main page with a new
+        /// MasterView, which leaves none of the previous pages in the tree.
+        /// Declining leaves the session and the current page as they are.
+        /// </summary>
+        private async Task CerrarSesion()
+        {
+            Page vPaginaActual = Application.Current.MainPage;
+            bool vConfirmado = await vPaginaActual.DisplayAlert(
+                TITULO_CERRAR_SESION,
+                MENSAJE_CERRAR_SESION,
+                ACEPTAR_CERRAR_SESION,
+                CANCELAR_CERRAR_SESION);
+            if (!vConfirmado)
+            {
+                return;
+            }
+            Settings.Usuario = string.Empty;
+            Settings.Token = string.Empty;
+            MainViewModel.GetInstance().Usuario = string.Empty;
+            MainViewModel.GetInstance().LoadMenu();
+            Application.Current.MainPage = new MasterView();
         }
         #endregion
     }
